Decimal properties on a data-field object cannot be filled from the form: text boxes and numeric up-down boxes only deliver strings or whole numbers, so reading the form back fails. SetField should store the fractional value typed, with blank or unreadable input becoming zero as integers do.

SetField assigns through reflection, so the boxed value has to match the property type. For a BMTextBox, anything that is not handled as a whole number receives ctrl.Text itself, and a string cannot be set on a decimal property; SetValue throws ArgumentException. The BMNumericUpDown case always stores an int, and reflection does not widen a boxed int to decimal, so it throws there as well, even for a plain "12".

I choose the conversion from the property type inside those two cases. Switching the numeric box over to decimal for everyone would break the int properties that work today, and truncating to int would silently lose the fraction. Comparing PropertyType.Name with "Decimal" is enough and leaves int and string properties on the path they already take. I use decimal.TryParse in its plain form, so it follows the current culture. That suits text a user typed, and it also accepts group separators such as "1,234" where the culture uses them.

With a decimal property and the text "3.5" under a culture with a point separator, the BMNumericUpDown case now fails to parse an int and tries to store int 0, which throws; afterwards it stores 3.5m. The same text in a BMTextBox is now handed over as a string and throws; afterwards it also gives 3.5m. An empty box gives 0m in both. The fallback has to be 0m and not 0, because a boxed int would raise the same exception again. An int property behind a numeric box still gets 0 for "3.5" and 12 for "12".

The base form passes its control collection and its base field object to SetField, and that call stays as it is. The comment saying the numeric property must be an int becomes false, so it needs rewording. A nullable decimal has a different type name and is not covered. Tests should pin "3.5", "12", blank and "abc" against a decimal property for both controls, plus "3.5" against an int property on the numeric box.

@@ -105,6 +105,15 @@
 									} else {
 										fieldProp.SetValue(field, 0, null);
 									}
+								} else if (fieldProp.PropertyType.Name == "Decimal") {
+									// Decimal properties keep the fraction; empty or non-numeric
+									// text stores 0.
+									decimal decText;
+									if (decimal.TryParse(ctrl.Text, out decText)) {
+										fieldProp.SetValue(field, decText, null);
+									} else {
+										fieldProp.SetValue(field, 0m, null);
+									}
 								} else {
 									// Any other property type receives the raw text, so the
 									// property must accept a string.
@@ -139,9 +148,16 @@
 								break;
 							case "BMNumericUpDown":
 								int intControl;
-								// The text must parse as a whole number; "3.5" or an empty box
-								// stores 0, and the property must be an int.
-								if (int.TryParse(ctrl.Text, out intControl)) {
+								// A Decimal property keeps the fraction. Any other property must
+								// be an int, and "3.5" stores 0 there. An empty box stores 0.
+								if (fieldProp.PropertyType.Name == "Decimal") {
+									decimal decControl;
+									if (decimal.TryParse(ctrl.Text, out decControl)) {
+										fieldProp.SetValue(field, decControl, null);
+									} else {
+										fieldProp.SetValue(field, 0m, null);
+									}
+								} else if (int.TryParse(ctrl.Text, out intControl)) {
 									fieldProp.SetValue(field, intControl, null);
 								} else {
 									fieldProp.SetValue(field, 0, null);
